In TALIS2018, as long as the teacher weight type is selected, every selection change is judged against the teacher weights. Changing another population's files or weights therefore leaves their analysis flags untouched, as does changing the files of a second teacher population. Deselecting the teacher weight type can also go unrecognised as a teacher change, and a survey without a teacher population fails outright. Each change should be judged against the weights that belong to the changed type, so the flags follow what the user selects. Other surveys, and teacher files while teacher weights are deselected, should behave as now.

The TALIS2018 branch has to pick two IDs, a weight type and a data-files type, and the flag tables described at the top of the class then work from that pair. Today the choice rests on whether TCHINTCHAPESPAET_WVARADA0000 is selected, either as the changed type or as the stored entry in FileTypes. What kind of type has actually changed plays no part once the stored teacher weight is selected. That is the cause: a selection state is used to answer a question about the changed type.

Take a survey whose only TEACHER population has the ID B, with the teacher weight selected, and let the user select AINTCHAPESPAET. The present condition is true through its second half, so the weight ID becomes TCHINTCHAPESPAET_WVARADA0000 and the data-files ID becomes BINTCHAPESPAET. The changed ID equals neither, so no flag should move for it. With the new condition, AINTCHAPESPAET is not a teacher data-files type, the prefix path runs, and the pair is ASCHINTCHAPESPAET and AINTCHAPESPAET. The changed type is now the data-files half of its own pair.

Deselection has a related gap. If the changed teacher weight type is the same object as the stored one, both halves of the condition are false once it is deselected. The code then takes T as a prefix, giving TSCHINTCHAPESPAET, which is probably not a known type and in any case is not the type that changed. I want the teacher weight type recognised by its ID alone, whether it is being selected or deselected. If the stored entry still reads as selected at that moment, the present condition already picks the teacher weight, and the new one picks it too.

So the rule I settle on is this: the teacher pair applies when the teacher weight type itself changes, or when a teacher population's data-files type changes while the stored teacher weight is selected. Everything else uses its own first character. I keep the second half tied to selection on purpose, because teacher files without a selected teacher weight go through the prefix path today, and nothing here suggests that this is wrong.

A smaller option would be to keep the old condition and add a fallback to the prefix when the changed ID matches neither teacher ID. That would still leave deselection misread, and it would still need the teacher population before knowing whether it matters. Deciding from the changed type first is clearer, and a small private method gives the rule a name. The teacher weight ID moves to a constant because both that method and the branch need it.

The population lookup also changes. At present the first TEACHER population is fetched and its ID read directly, which throws when there is none. I collect the data-files IDs of all TEACHER populations instead. An empty list simply means no data-files type counts as a teacher one, while the weight type is still recognised. With two such populations, say B and C, CINTCHAPESPAET now counts as teacher data as well, where today only the first population's ID is considered.

When the teacher weight type itself changes, no entry in that list matches, so the data-files ID is null. That is harmless, since null never equals the ID of a changed type. One side effect is that a type with an empty ID now reaches the prefix path, and throws there, even while the teacher weight is selected. An empty ID already throws whenever that path runs, so I accept it. The comment at the top of the class has to describe the new rule too.

Tests should pin the AINTCHAPESPAET case with the teacher weight selected, checking that its flag follows ASCHINTCHAPESPAET. They should also cover deselecting the teacher weight using the stored object itself, teacher files with the teacher weight both selected and deselected, two TEACHER populations, and a survey with none. The service builds this strategy from the study and its file types through the constructor, which keeps its signature, so nothing is needed there.

@@ -1,7 +1,8 @@
 /*
  * Sets the analysis flag on the weight variables of the file type a TALIS selection change
  * concerns. It takes the first survey that has populations. It then picks a weight-type ID and a
- * data-files ID: for TALIS2018 with the teacher weight type selected, these are fixed; otherwise
+ * data-files ID: for TALIS2018 these are the teacher ones when the teacher weight type changes, or
+ * when a teacher data-files type changes while the teacher weight type is selected; otherwise
  * they are built from the first character of the changed type's ID. If the weight type is not in
  * FileTypes, nothing changes. The two IDs then apply the same truth tables as the other
  * single-weight strategies.
@@ -17,6 +18,10 @@
 {
     public class FilterWeightsTALIS : IFilterWeightsStrategy
     {
+        #region Constants
+        private const string TeacherWeightTypeID = "TCHINTCHAPESPAET_WVARADA0000";
+        #endregion
+
         #region Public Properties
         public FilterWeightsStudy ID => FilterWeightsStudy.TALIS;
         
@@ -55,21 +60,22 @@
 
             if (survey.ID == "TALIS2018")
             {
-                // Only in TALIS2018 is the teacher weight type used, either when it is the changed
-                // type and now selected, or when it exists in FileTypes and is selected.
-                if ((selectedFileType.ID == "TCHINTCHAPESPAET_WVARADA0000" && selectedFileType.Selected)
-                    || (FileTypes.Any(x => x.ID == "TCHINTCHAPESPAET_WVARADA0000")
-                        && FileTypes.FirstOrDefault(x => x.ID == "TCHINTCHAPESPAET_WVARADA0000").Selected))
+                // Only in TALIS2018 is the teacher weight type used. The data-files ID of a teacher
+                // population is its ID + "INTCHAPESPAET"; the list is empty without such a population.
+                var teacherDataFilesTypes = survey.Populations
+                    .Where(x => x.Configuration == "TEACHER")
+                    .Select(x => x.ID + "INTCHAPESPAET")
+                    .ToList();
+
+                if (IsTeacherWeightsChange(selectedFileType, teacherDataFilesTypes))
                 {
-                    // This requires a population whose Configuration is "TEACHER"; without one,
-                    // FirstOrDefault yields null and reading .ID throws. The data-files ID becomes
-                    // that population's ID + "INTCHAPESPAET".
-                    population = survey.Populations.FirstOrDefault(x => x.Configuration == "TEACHER").ID;
-                    weightADAType = "TCHINTCHAPESPAET_WVARADA0000";
-                    dataFilesType = population + "INTCHAPESPAET";
+                    // The data-files ID is null when the teacher weight type itself changes.
+                    weightADAType = TeacherWeightTypeID;
+                    dataFilesType = teacherDataFilesTypes.FirstOrDefault(x => x == selectedFileType.ID);
                 }
                 else
                 {
+                    // Any other type uses its own prefix, even while the teacher weight is selected.
                     // The prefix comes from the first character of the changed ID, and an empty ID
                     // throws. Example: prefix "X" gives weight type "XSCHINTCHAPESPAET" and data
                     // type "XINTCHAPESPAET".
@@ -137,5 +143,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private bool IsTeacherWeightsChange(FileType selectedFileType, IList<string> teacherDataFilesTypes)
+        {
+            // The teacher weight type counts whether it is being selected or deselected.
+            if (selectedFileType.ID == TeacherWeightTypeID)
+            {
+                return true;
+            }
+
+            // Teacher data files count only while the stored teacher weight type is selected.
+            var teacherWeightFileType = FileTypes.FirstOrDefault(x => x.ID == TeacherWeightTypeID);
+            return teacherWeightFileType != null
+                && teacherWeightFileType.Selected
+                && teacherDataFilesTypes.Contains(selectedFileType.ID);
+        }
+        #endregion
     }
 }
